A switch calibration item imported from an ATC instrument is always enabled, even when no calibration point could be read for it. Such an empty item should come back disabled, so that an operator does not start a switch test with nothing to measure.

The switch item is created with IsEnable set to true before anything is known about the instrument, next to an empty Points collection and an empty SetPointConfigDicts. Nothing revisits the flag before the item is returned at the end. The header comment already says that a failed unit lookup gives an item with no points, and a contact instrument gives up to two, which includes none. In those cases the result claims to be ready for calibration although it holds no temperature to drive to.

I want the flag to follow what was really imported. The item starts out disabled, and the last step before the final return enables it when Points holds at least one entry. Starting from false means that any path returning early with no points is right without a statement of its own, whereas keeping true and switching it off would need the same correction on every such path. Returning null or throwing would be a harsher signal, but callers take the returned item directly, and a disabled item still carries its type and cycle count.

A switch instrument with one set point and 3 cycles gives an enabled item with one point today, and gives the same afterwards. A contact instrument reporting a ContactCount of 0, also with 3 cycles, gives an enabled item with no points today; afterwards it has the same Type, Cycles and empty Points, but IsEnable is false. If only one of two contacts can be read, the single point is enough to keep the item enabled, because there is still something to measure.

Callers pass the same arguments and get the same points, so the only difference they notice is the flag on an empty item. One of them uses the item for the imported task and another for the instrument's own description; I still have to check that neither sets IsEnable again afterwards. A test should pin an unknown unit and a zero contact count as disabled, and one and two points as enabled. The header comment calls the result enabled without condition, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Converts one imported ATC instrument description into an enabled temperature switch calibration
- * item with the given cycle count. The unit is resolved first through ATC2deviceInstance, and if
+ * Converts one imported ATC instrument description into a temperature switch calibration item with
+ * the given cycle count. The item is enabled only when at least one point was imported for it, so
+ * an empty item comes back disabled. The unit is resolved first through ATC2deviceInstance, and if
  * that lookup fails the item comes back with no points. A switch instrument yields one point from
  * its set point and bounds, while any other instrument is read dynamically as a contact instrument
  * giving up to two points. Each point gets labDevice as reference and an entry in
@@ -34,7 +35,9 @@
             {
                 Type = TemperatureCalibrationItemType.Switch,
 
-                IsEnable = true,
+                // Disabled until a point has been imported, so a path that returns early with no
+                // points does not offer an empty switch test.
+                IsEnable = false,
                 Cycles = cycles,
                 Points = new ObservableCollection<GeneralTemperatureTaskCalPointInfo>(),
                 SetPointConfigDicts = new Dictionary<String, List<String>>()
@@ -110,6 +113,11 @@
                     
                 }
             }
+
+            // One usable point is enough to run the switch test, even if another contact could not
+            // be read; with no points there is nothing to calibrate.
+            item.IsEnable = item.Points.Count > 0;
+
             return item;
         }
     }
